MoveXTo and MoveYTo spell out the same single-axis movement twice, differing only in the coordinate they touch, and only the x version explains why the position is read again each frame. A fix to one can easily miss the other. The per-axis logic should exist once, with its explanation covering both, while both methods keep their signatures and behave exactly as they do now.

Both methods hand Run a begin function that records one coordinate of the current position and returns a step. That step reads the position afresh, overwrites one coordinate with from + (target - from) * f and writes the result back. The bodies match line for line apart from .x against .y and the name of the target value. The comment justifying the fresh read sits only in the x copy, so someone tidying MoveYTo has no warning that the repeated GetPosition call is deliberate.

That read matters in practice, because the board tiles start a MoveYTo and a MoveXTo on the same object together. Each tween has to leave the other's coordinate alone. This rules out the tempting shortcut of building a full Vector3 target at the start and moving towards that: each tween would then write a stale value for the axis it does not own, and the two would fight. The shared code therefore has to keep reading, changing one component and writing back.

Vector3 has an integer indexer, where 0 is x and 1 is y, which is enough to express the only difference. I put the begin work into a private BeginMoveAxis that takes the transform, the coordinate system, the axis and the end value, and returns the apply step. I prefer that to a private twin of the whole public method, which would have to repeat the long list of timing, loop and callback parameters just to pass them on. Getter and setter delegates would also work, but they add more code at each call than the duplication costs. Each public method keeps its own call to Run, with onComplete, loop, loops and ignoreTimeScale passed as before.

The timing of the first read is the detail to protect. BeginMoveAxis must be called inside the lambda given to Run, not before it, so the start value is still taken when begin is invoked. Calling it eagerly would compile if its result were wrapped in a lambda, yet would fix the start too early for a delayed tween. The indexer throws for an index outside the vector, but the only values passed are the constants 0 and 1. The comment also needs rewording, since it speaks of x being written and y and z being kept.

Take MoveXTo from x = 2 to 10. At f = 0.25 the present step writes 2 + 8 * 0.25 = 4, and if something else has meanwhile set y to 5, y stays 5. The shared step computes the same expression for index 0 and gives the same position. MoveYTo from 8 to 0 at f = 0.5 gives 4 either way, with x untouched. A test should run both tweens at once on one object and check that each axis reaches its own end, in Local and Global coordinates, and that a delayed tween starts from wherever the object is when the delay ends.

@@ -87,33 +87,13 @@
 	public static int MoveXTo(this MonoBehaviour target, float x, float time, float delay = 0f, CoordinateSystem coordinateSystem = CoordinateSystem.Local, Ease ease = Ease.linear, Action onComplete = null, Loop loop = Loop.none, int loops = int.MaxValue, bool ignoreTimeScale = false)
 	{
 		Transform t = target.transform;
-		return Run(target, time, delay, ease, () =>
-		{
-			float from = GetPosition(t, coordinateSystem).x;
-			return f =>
-			{
-				// Position is read again every frame and only x is written, so y and z changed
-				// elsewhere during the tween are kept.
-				Vector3 p = GetPosition(t, coordinateSystem);
-				p.x = from + (x - from) * f;
-				SetPosition(t, coordinateSystem, p);
-			};
-		}, onComplete, loop, loops, ignoreTimeScale);
+		return Run(target, time, delay, ease, () => BeginMoveAxis(t, coordinateSystem, 0, x), onComplete, loop, loops, ignoreTimeScale);
 	}
 
 	public static int MoveYTo(this MonoBehaviour target, float y, float time, float delay = 0f, CoordinateSystem coordinateSystem = CoordinateSystem.Local, Ease ease = Ease.linear, Action onComplete = null, Loop loop = Loop.none, int loops = int.MaxValue, bool ignoreTimeScale = false)
 	{
 		Transform t = target.transform;
-		return Run(target, time, delay, ease, () =>
-		{
-			float from = GetPosition(t, coordinateSystem).y;
-			return f =>
-			{
-				Vector3 p = GetPosition(t, coordinateSystem);
-				p.y = from + (y - from) * f;
-				SetPosition(t, coordinateSystem, p);
-			};
-		}, onComplete, loop, loops, ignoreTimeScale);
+		return Run(target, time, delay, ease, () => BeginMoveAxis(t, coordinateSystem, 1, y), onComplete, loop, loops, ignoreTimeScale);
 	}
 
 	public static int ScaleTo(this MonoBehaviour target, Vector3 to, float time = 0.5f, float delay = 0f, Ease ease = Ease.linear, Action onComplete = null, Loop loop = Loop.none, int loops = int.MaxValue, bool ignoreTimeScale = false)
@@ -340,6 +320,20 @@
 		return n * t * t + 0.984375f;
 	}
 
+	// axis is the Vector3 index: 0 for x, 1 for y.
+	private static Action<float> BeginMoveAxis(Transform t, CoordinateSystem coordinateSystem, int axis, float to)
+	{
+		float from = GetPosition(t, coordinateSystem)[axis];
+		return f =>
+		{
+			// Position is read again every frame and only this axis is written, so the other two
+			// keep any change made elsewhere during the tween.
+			Vector3 p = GetPosition(t, coordinateSystem);
+			p[axis] = from + (to - from) * f;
+			SetPosition(t, coordinateSystem, p);
+		};
+	}
+
 	private static Vector3 GetPosition(Transform t, CoordinateSystem coordinateSystem)
 	{
 		return coordinateSystem == CoordinateSystem.Local ? t.localPosition : t.position;
